Stepping a range setting up or down by one step is left to callers today. They add Step to Value themselves, compare the raw sum against Max, and decide whether to wrap back to Min. The comparison is done on unsnapped floating-point sums, and every caller repeats it. RangeSetting should offer one-step Increment and Decrement operations. Each should either wrap to the opposite bound or stop at the bound.

RangeSetting already knows everything needed to move one step: Min, Max and Step, and a private RoundToResolution that snaps any double to a whole number of steps. The Value setter rounds its input and then checks it against the bounds. The class still has no notion of "the next allowed value". A caller that wants to cycle through a setting builds it from outside. It writes Value + Step, compares that sum with Max, and picks Min when the sum overshoots. This logic belongs in the setting itself, and copying it into each caller invites mistakes.

The comparison in that caller pattern also works on an unsnapped sum. Min and Max are stored as step count times Step, and so is Value. Value + Step, though, is a plain floating-point addition that is not guaranteed to equal the step-count product for the same position. The overshoot test therefore depends on addition happening to land on the same double as the snapped bound. If the target position is first snapped with RoundToResolution, both sides of the comparison become integer times Step. Equal step counts then give identical doubles, and the test reduces to comparing positions on the grid.

I want two public methods, Increment and Decrement. Each takes a bool that says whether to wrap. Increment snaps Value + Step. If the result lies above Max, it uses Min when wrapping and otherwise stays at Max. Decrement mirrors this, comparing below Min and wrapping to Max. Both then assign through the Value setter, so the existing rounding and range check still guard the final value. Re-rounding a number that is already a step multiple is harmless. An alternative is a single method that takes a signed step count, but that adds questions about multi-step wrap arithmetic nobody has asked for. Two one-step methods match what the existing caller does. The Value setter and constructor stay as they are. The header comment gains a sentence about stepping so the class description stays accurate.

Take Min 0, Step 0.5, Max 2 as an example. With Value at 1.5, Increment snaps 2.0, which is not above Max, so Value becomes 2.0. With Value at 2.0, Increment snaps 2.5, which is above Max. It yields 0 when wrapping and stays at 2.0 when not. With Value at 0, Decrement snaps -0.5, which is below Min. It yields 2.0 when wrapping and 0 when not. A range where Min equals Max yields the same value in every case. Step of zero is not handled by the class today, and this work leaves that alone.

Tests should cover stepping inside the range, wrap and clamp at both ends, and a fractional step such as 0.1 repeated up to Max. The last case confirms that the final step is accepted rather than treated as overshoot. The existing caller keeps compiling unchanged and could later switch to Increment(true).

@@ -1,7 +1,8 @@
 /*
  * A numeric setting confined to Min..Max and snapped to a multiple of Step. The Value setter
  * rounds first and only then range-checks. The constructor sets the bounds and step before Value
- * because that setter reads them.
+ * because that setter reads them. Increment and Decrement move one step at a time and either
+ * wrap round to the opposite bound or stop at the bound.
  */
 using System;
 
@@ -49,6 +50,27 @@
 
                 base.Value = RoundToResolution(value, Step);
             }
+        }
+
+        // Moves Value one step up. The next position is snapped before it is compared with Max,
+        // so both sides are whole multiples of Step. Past Max it wraps to Min or stays at Max.
+        public void Increment(bool wrap)
+        {
+            var next = RoundToResolution(Value + Step, Step);
+            if (next > Max)
+                next = wrap ? Min : Max;
+
+            Value = next;
+        }
+
+        // Moves Value one step down. Below Min it wraps to Max or stays at Min.
+        public void Decrement(bool wrap)
+        {
+            var next = RoundToResolution(Value - Step, Step);
+            if (next < Min)
+                next = wrap ? Max : Min;
+
+            Value = next;
         }
 
         internal RangeSetting(string key, string name, double value, double min, double step, double max, string unit)
